The arc flash results describe only one position. Energy and PPE level are given at the working distance passed in, and the only distance reported is the 5 J/cm2 flash boundary. Someone planning work closer in or further out cannot find the energy or PPE level there, or how close each PPE level stays adequate, without a new calculation for every guess. We want one finished calculation to answer these questions, for both the empirical and the theoretical method. Arc current, energy, boundary and PPE level must keep the values they have today.

The constructor works out the energy at the working distance and the distance at which it drops to 5 J/cm2, then keeps only those two answers and the arcing current. Everything that would let the class answer a question about another distance is a local variable or a parameter, and it is gone once the constructor returns. PPELevel bands mEnergy, so it too speaks for the working distance alone.

The equation needed for other distances is already present, in fact twice per method. In the empirical branch, the product of 4.184, CF2, En and the clearing time ratio appears once in mEnergy and again inside the power that gives d. In the theoretical branch, 2.142E6 times voltage, current and clearing time appears in mEnergy and again under the square root for Dc. Each pair is one relation, solved first for energy and then for distance.

So I keep the terms of that relation and solve it on demand. Three things are enough: which method is in use, the product that does not depend on distance, and the distance exponent. I store them as mEmpirical, mEnergyScale and mXFactor. SolveEnergy gives energy from distance and SolveDistance gives distance from energy. The constructor then calls both, so the existing results and the new ones cannot drift apart.

A shorter route would be to leave the constructor alone and scale mEnergy by the ratio of the working distance to the requested one. That makes every answer depend on the working distance, which the relation itself does not need. With a working distance of zero, mEnergy is infinite for a real arc while the boundary is still a sound number today, and scaling from infinity would spoil every new answer. It would also leave the duplicated formulas in place.

I also consider folding both methods into one form, a constant divided by distance to a power, with an exponent of 2 for the theoretical case. It is tidy, but it regroups the multiplications and can move the last bits of a result. Energy and boundary are what people compare between studies, so I prefer a branch in each solver that keeps the present order of operations: scale times the quotient of powers for the empirical method, and scale divided by distance times distance for the theoretical one. The multiplication runs left to right, so splitting off the leading product changes no grouping.

On top of the solvers I want three public questions. EnergyAtDistance gives J/cm2 at a distance, PPELevelAtDistance gives the level there, and BoundaryForPPELevel gives the distance inside which a level stops being enough. The last is the useful inverse, since it turns the banding into distances that can be marked out around equipment.

That inverse needs the band limits as data. At present 4, 8, 25 and 40 cal/cm2 are literals in a chain of comparisons inside the PPELevel getter, and repeating them elsewhere would invite a mismatch. I move them to PPE_LIMITS and let FindPPELevel walk it. The comparison stays strictly less than, so exactly 4 cal/cm2 is still level 2 and exactly 40 is still level 5. An energy that is not a number fails every comparison and still ends up at level 5.

Take the theoretical method at 1000 V, 10 kA bolted, 0.1 s and a working distance of 500 mm. The product is 2.142E6, so the energy is 8.568 J/cm2, about 2.05 cal/cm2 and level 1, and the flash boundary is about 0.654 m. The present lines stop there, and the new ones give the same values. They also say that at 300 mm the energy is 23.8 J/cm2, about 5.69 cal/cm2, which is level 2. Level 1 stops being enough inside about 0.358 m, and level 2 inside about 0.253 m.

For the empirical method, suppose En comes out as 2, CF2 is 1, the clearing time is 0.2 s, the exponent is 2 and the working distance is 610 mm. The energy is 8.368 J/cm2, or 2 cal/cm2, at level 1, with a boundary of about 0.789 m, before and after. The new answers add that at 400 mm the energy is about 19.46 J/cm2, which is level 2, and that level 1 holds only beyond about 0.431 m.

Units need care. The working distance goes in as mm and the boundary comes out in metres, and I follow that: distances passed to the new methods are in mm, and BoundaryForPPELevel returns metres like Boundary. Mixing them is awkward, but a second convention inside one class would be worse, so the comments state the unit each time. The Energy summary also gains a mention of the working distance, now that energy can be asked for elsewhere.

The top level has no upper limit, so no distance exists inside which it is exceeded, and BoundaryForPPELevel returns 0 for level 5. A level outside 1 to 5 has no meaning and would index past the table, so it raises ArgumentOutOfRangeException. I do not add a check on distance. The new methods document that it must be greater than zero, and the constructor goes through the same solver, so a check there would make it throw for a working distance it accepts today.

At the returned distance itself the energy equals the limit, which belongs to the next level up. Rounding can tip that single point either way, more so once the value has been narrowed to float. I describe the result as the distance inside which the level is not enough, and nobody should rely on the exact point. A clearing time of zero gives a scale of zero, hence zero energy at any positive distance and zero for every boundary, which is a sensible reading of no arc.

The form that uses this class builds one calculation for the maximum fault and one for the minimum, then keeps whichever has the higher Energy. Both receive the same method choice and the same mXFactor, so the one that is worse at the working distance is worse at every distance, and the new questions can be put to the chosen object safely. The constructor signature and the four existing properties keep their names and types, so that code needs no change.

Tests should first pin ArcCurrent, Energy, Boundary and PPELevel for both methods to the values the present formulas give. Then EnergyAtDistance at the working distance should equal Energy, and a point a few millimetres either side of each BoundaryForPPELevel result should fall in the adjacent levels. Level 5 returning 0, and levels 0 and 6 throwing, complete the set. The two worked examples above would serve as fixed cases.

@@ -10,6 +10,19 @@
     double mIArcing;
     double mEnergy;
     double mBoundary;
+
+    // Terms of the energy equation, kept so that it can be solved for any distance or energy
+    bool mEmpirical;
+    double mEnergyScale;
+    double mXFactor;
+
+    const double JOULES_PER_CAL = 4.184;
+    // Distance that the normalised empirical energy refers to (mm)
+    const double NORMAL_DISTANCE = 610.0;
+    // Energy that defines the flash boundary (J/cm2)
+    const double BOUNDARY_ENERGY = 5.0;
+    // Upper limits of PPE levels 1 to 4 (cal/cm2). Level 5 has no upper limit.
+    static readonly double[] PPE_LIMITS = { 4.0, 8.0, 25.0, 40.0 };
 
     /// <summary>
     /// Constructor
@@ -31,6 +44,9 @@
       double voltage_kV = voltage / 1000.0;
       // Put in terms of kA
       double IFaultBolted_kA = IFaultBolted / 1000.0;
+
+      mEmpirical = empiricalCalc;
+      mXFactor = xFactor;
 
       // Distances such as condGap and workingDistance are taken in mm, and the boundary is divided
       // by 1000 to give metres.
@@ -61,26 +77,21 @@
         double k2 = (isGrounded) ? -0.113 : 0.0;
         double En = Math.Pow(10, k1 + k2 + 1.0811 * Math.Log10(gv_kV) + 0.0011 * condGap);
         double CF2 = voltage > 1000.0 ? 1.0 : 1.5;
-        // Normalised energy is scaled to the actual clearing time against a 0.2 s base, and from
-        // 610 mm to the working distance by the distance exponent xFactor. The factor 4.184
-        // converts cal to J.
-        mEnergy = 4.184 * CF2 * En * (clearingTime / 0.2) * (Math.Pow(610, xFactor) / Math.Pow(workingDistance, xFactor));
-
-        // The boundary is the distance at which the energy falls to 5 J/cm², found by solving the
-        // energy expression for distance.
-        double d = Math.Pow(4.184 * CF2 * En * (clearingTime / 0.2) * (Math.Pow(610, xFactor) / 5.0), 1.0 / xFactor);
-        mBoundary = d / 1000.0;
+        // Normalised energy is converted from cal to J and scaled to the actual clearing time
+        // against a 0.2 s base. Scaling for distance is done in SolveEnergy.
+        mEnergyScale = JOULES_PER_CAL * CF2 * En * (clearingTime / 0.2);
       }
       else
       {
         mIArcing = IFaultBolted;
         // The theoretical method assumes the arcing current equals the bolted current, and energy
         // falls off with the square of the distance.
-        mEnergy = 2.142E6 * voltage_kV * IFaultBolted_kA * clearingTime / (workingDistance * workingDistance);
-
-        double Dc = Math.Sqrt(2.142E6 * voltage_kV * IFaultBolted_kA * clearingTime / 5.0);
-        mBoundary = Dc / 1000.0;
-      }
+        mEnergyScale = 2.142E6 * voltage_kV * IFaultBolted_kA * clearingTime;
+      }
+
+      mEnergy = SolveEnergy(workingDistance);
+      // The boundary is the distance at which the energy falls to BOUNDARY_ENERGY
+      mBoundary = SolveDistance(BOUNDARY_ENERGY) / 1000.0;
     }
 
     /// <summary>
@@ -95,7 +106,7 @@
     }
 
     /// <summary>
-    /// Energy (J/Cm2)
+    /// Energy (J/Cm2) at the working distance
     /// </summary>
     public float Energy
     {
@@ -123,20 +134,70 @@
     {
       get
       {
-        // Energy is converted back to cal/cm² for banding. For example, 20 J/cm² is about 4.78
-        // cal/cm², which is level 2.
-        double cal_cm2 = mEnergy / 4.184;
-        if (cal_cm2 < 4.0)
-          return 1;
-        else if (cal_cm2 < 8.0)
-          return 2;
-        else if (cal_cm2 < 25.0)
-          return 3;
-        else if (cal_cm2 < 40.0)
-          return 4;
-        else
-          return 5;
-      }
+        return FindPPELevel(mEnergy);
+      }
+    }
+
+    /// <summary>
+    /// Energy (J/cm2) at a given distance from the arc
+    /// </summary>
+    /// <param name="distance">distance in mm, greater than zero</param>
+    public float EnergyAtDistance(double distance)
+    {
+      return (float)SolveEnergy(distance);
+    }
+
+    /// <summary>
+    /// PPE level (1 .. 5) at a given distance from the arc
+    /// </summary>
+    /// <param name="distance">distance in mm, greater than zero</param>
+    public int PPELevelAtDistance(double distance)
+    {
+      return FindPPELevel(SolveEnergy(distance));
+    }
+
+    /// <summary>
+    /// Distance (m) inside which a PPE level is no longer enough. The top level is never
+    /// exceeded, so its distance is 0.
+    /// </summary>
+    /// <param name="level">PPE level (1 .. 5)</param>
+    public float BoundaryForPPELevel(int level)
+    {
+      if (level < 1 || level > PPE_LIMITS.Length + 1)
+        throw new ArgumentOutOfRangeException("level");
+      if (level > PPE_LIMITS.Length)
+        return 0.0f;
+
+      return (float)(SolveDistance(PPE_LIMITS[level - 1] * JOULES_PER_CAL) / 1000.0);
+    }
+
+    // Energy (J/cm2) at a distance in mm
+    double SolveEnergy(double distance)
+    {
+      if (mEmpirical)
+        return mEnergyScale * (Math.Pow(NORMAL_DISTANCE, mXFactor) / Math.Pow(distance, mXFactor));
+      return mEnergyScale / (distance * distance);
+    }
+
+    // Distance in mm at which the energy falls to the given value (J/cm2)
+    double SolveDistance(double energy)
+    {
+      if (mEmpirical)
+        return Math.Pow(mEnergyScale * (Math.Pow(NORMAL_DISTANCE, mXFactor) / energy), 1.0 / mXFactor);
+      return Math.Sqrt(mEnergyScale / energy);
+    }
+
+    // Energy is converted back to cal/cm2 for banding. For example, 20 J/cm2 is about 4.78
+    // cal/cm2, which is level 2.
+    static int FindPPELevel(double energy)
+    {
+      double cal_cm2 = energy / JOULES_PER_CAL;
+      for (int i = 0; i < PPE_LIMITS.Length; i++)
+      {
+        if (cal_cm2 < PPE_LIMITS[i])
+          return i + 1;
+      }
+      return PPE_LIMITS.Length + 1;
     }
 
     /// Overrides ToString
